The setters for SelectedOccupancyState, SelectedNLOState, SelectedHyperionState and SelectedHyperionMode each repeat the same sequence, with only the command group, the handler call and the notifications differing. Each also clears currentCmdGroupToCreateNewPresetAssignment only on its last line, so an exception during the edit leaves the group set, and a preset assignment created later could land in the wrong group. Keep that sequence in one place for these four properties, and make sure the field is back to Unknown however the edit ends. Exceptions must still reach the caller, and successful and cancelled edits must behave as they do today.

The four setters for occupancy, NLO, Hyperion state and Hyperion mode are one procedure written four times. Each resolves the assignable object for SelectedNode, asks GetEditingSharedPresetUserAction whether the edit may go ahead, and stores its command group in currentCmdGroupToCreateNewPresetAssignment. If the edit is allowed, it creates a preset assignment when that group has none, passes the value to AssignObjectTypeHandler and raises change notifications. Finally it puts the field back to Unknown.

Only three things really vary: the AssignmentCommandGroup member, the handler method that stores the value, and the property names that are announced. Within each setter the group has to be named twice, once for the field and once for the GetAssociatedPresetAssignment lookup. If those two ever disagreed, the setter would look for an assignment in one group and create it in another, and nothing in the present structure prevents that.

The more serious weakness is the reset. The assignment to Unknown is a plain statement after the if block, so it runs only when everything before it returns normally. AddUpdatePresetAssignmentForAssignableObject, the handler call and the notification subscribers can all run arbitrary code, and an exception from any of them skips the reset. The view model then keeps a command group that belongs to an edit that has already failed.

That matters because the field is shared state. The header comment says that several setters set it, which implies that other code may create an assignment while relying on the value being Unknown. After a failed occupancy edit, such code would probably create its assignment under OccupancyState. The four setters here overwrite the field before they use it, so they would hide the mistake rather than suffer from it, which makes the fault harder to trace.

As a concrete case, take a node with no occupancy assignment and a handler whose SetSelectedOccupancyState throws. Under the present lines the field becomes OccupancyState, an assignment is requested, the handler throws, and the field is still OccupancyState when the exception leaves the setter. Under the new lines the same steps happen in the same order, but the field is Unknown by the time the caller receives the exception. The exception itself is not caught or replaced.

I could put a try/finally block into each of the four setters. That would cure the stale field, but it would also make four copies of a longer sequence, and the next command group would need a fifth. A single private method, ApplyCommandGroupValue, gives the reset one home and takes the group as one argument, so the field and the lookup can no longer disagree.

The handler call is the awkward part to share, because each property uses a different method. I pass it as an Action, and each setter supplies a lambda that captures its resolved object and value. Switching on the command group inside the shared method would also work, but it would move knowledge of every property into one place and need a new branch for each new state. The lambda keeps the specific call next to the property it serves.

Each setter still resolves assignableObject itself and passes it in. The shared method could do the lookup, but the lambda needs the same object, so it would have to receive it back as a parameter. Resolving once in the setter guarantees that the permission question, the assignment lookup and the handler call all work on the same instance, which is how the present setters behave.

The order of the first steps needs care. Today GetEditingSharedPresetUserAction runs before the field is set, so whatever it does happens without the new group in place. I keep that order and open the try block only after the group is stored. If the permission call throws, the field has not been touched by this setter, exactly as now. Moving the question inside the protected region would gain nothing for the reset and would change what that call can observe.

The cancelled path also has a detail worth keeping. At present a cancelled edit still sets the group and then resets it to Unknown, so the field ends at Unknown whatever it held before. An early return before the group is stored would be shorter, but it would leave any earlier value alone. I therefore test for SharedPresetEditingCancelledAction inside the try block, where the return still passes through the finally block. No assignment is created, the handler is not called and no notification is raised.

Notifications stay inside the protected region as well. They are raised today while the group is still set, and a subscriber may react by reading or writing other properties, so moving them after the reset would be a change I have no reason to make. I reset to Unknown rather than restoring the previous value for the same reason: Unknown is what the present setters always leave behind, even if one of them runs inside another.

The names to announce go in as a params string array, and they are raised in the order given. For a successful SelectedHyperionState edit, the present lines raise SelectedHyperionState and then CurrentLevelValue, and the new lines raise the same two in the same order. SelectedHyperionMode likewise keeps its own name followed by CurrentLevelValue. Occupancy and NLO each pass a single name, so they still raise one notification. The short remark about refreshing the level stays beside the two Hyperion calls, because that is where a reader would wonder about the second name.

Many tree view models derive from this class, including those for devices, sensors and time clocks, so the public surface should not move. Property names, types and getters are left alone, and the new method is private. The level setter handles the shared field separately and also runs a lock check that these four do not have, so I leave it out of this work; whether it needs the same protection should be looked at separately. The header comment needs a sentence saying which setters go through the shared method and that an exception no longer leaves the field set.

Tests should cover all four properties with a handler that throws, checking that the same exception comes out and that an assignment created afterwards by other code is not given the failed edit's group. A cancelled edit should leave the handler uncalled and raise nothing. A successful edit should create an assignment only when the lookup for that property's own group returns null, call the matching handler method once, and raise the expected names in order. The throwing case should also be run with a subscriber that fails during notification, since that path skips the reset today too.

@@ -8,7 +8,9 @@
  * setters first run the lock check, which gathers the zones under the selection and asks each
  * zone's preset assignment whether the new level fits its locked level. The field
  * currentCmdGroupToCreateNewPresetAssignment is state shared by several setters: each sets it
- * before an assignment may be created and resets it to Unknown before returning.
+ * before an assignment may be created and resets it to Unknown before returning. The occupancy,
+ * NLO and Hyperion setters do this through ApplyCommandGroupValue, which resets the field even
+ * when the edit ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +366,39 @@
             return area.GetAllLeafAreas(false).SelectMany(a => a.ZoneModelViewCollection.Where(zone => zone.IsLockUnlockProgrammingValid && zone.AssociatedPresetAssignmentModelView != null));
         }
 
+        /// <summary>
+        /// Stores a value in the preset assignment that the object holds for one command group, and
+        /// raises the given change notifications in order. Does nothing if the user cancels editing.
+        /// </summary>
+        private void ApplyCommandGroupValue(AssignableObjectModelViewBase assignableObject, AssignmentCommandGroup commandGroup, Action applyValue, params string[] changedPropertyNames)
+        {
+            var userAction = GetEditingSharedPresetUserAction(assignableObject);
+
+            // Marks the command group before the lookup, so an assignment created below belongs to
+            // that group.
+            this.currentCmdGroupToCreateNewPresetAssignment = commandGroup;
+            try
+            {
+                if (userAction == PresetEditingActionType.SharedPresetEditingCancelledAction)
+                    return;
+
+                // The existing assignment is looked up by command group rather than through
+                // AssociatedPresetAssignmentModelView. This lets a node hold separate assignments
+                // per group, and a new one is created only when this group has none.
+                if (AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, commandGroup) == null)
+                    this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
+                applyValue();
+                foreach (var propertyName in changedPropertyNames)
+                    RaisePropertyChangedEvent(propertyName);
+            }
+            finally
+            {
+                // Clears the mark after a cancelled or failed edit too, so that it cannot leak into
+                // an assignment created later.
+                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+            }
+        }
+
         public virtual ParameterValueDisplayObject SelectedOccupancyState
         {
             get
@@ -372,24 +407,10 @@
             }
             set
             {
-                // Marks the occupancy command group before the lookup, so an assignment created on
-                // the next lines belongs to that group. The mark is cleared on the last line
-                // whether or not editing was allowed.
-                var assignableObject = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
-                var userAction = GetEditingSharedPresetUserAction(assignableObject);
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.OccupancyState;
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {
-                    // The existing assignment is looked up by command group rather than through
-                    // AssociatedPresetAssignmentModelView. This lets a node hold separate
-                    // assignments per group, and a new one is created only when this group has
-                    // none.
-                    if (AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.OccupancyState) == null)
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    this.AssignObjectTypeHandler.SetSelectedOccupancyState(assignableObject, value);
-                    RaisePropertyChangedEvent("SelectedOccupancyState");
-                }
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+                var assignableObject = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
+                this.ApplyCommandGroupValue(assignableObject, AssignmentCommandGroup.OccupancyState,
+                    () => this.AssignObjectTypeHandler.SetSelectedOccupancyState(assignableObject, value),
+                    "SelectedOccupancyState");
             }
         }
 
@@ -402,18 +423,9 @@
             set
             {
                 var assignableObject = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
-                var userAction = GetEditingSharedPresetUserAction(assignableObject);
-                // Uses the same pattern as occupancy, with the NaturalLightOptimizer command group
-                // deciding which assignment is looked up or created.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.NaturalLightOptimizer;
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {
-                    if (AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.NaturalLightOptimizer) == null)
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    this.AssignObjectTypeHandler.SetSelectedNLOState(assignableObject, value);
-                    RaisePropertyChangedEvent("SelectedNLOState");
-                }
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+                this.ApplyCommandGroupValue(assignableObject, AssignmentCommandGroup.NaturalLightOptimizer,
+                    () => this.AssignObjectTypeHandler.SetSelectedNLOState(assignableObject, value),
+                    "SelectedNLOState");
             }
         }
 
@@ -426,20 +438,11 @@
             set
             {
                 var assignableObject = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
-                var userAction = GetEditingSharedPresetUserAction(assignableObject);
-                // Uses the same per group pattern as occupancy, with the HyperionState group.
                 // CurrentLevelValue is raised as well, so any view that shows the level reads it
                 // again after the state changes.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.HyperionState;
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {
-                    if (AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.HyperionState) == null)
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    this.AssignObjectTypeHandler.SetSelectedHyperionState(assignableObject, value);
-                    RaisePropertyChangedEvent("SelectedHyperionState");
-                    RaisePropertyChangedEvent("CurrentLevelValue");
-                }
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+                this.ApplyCommandGroupValue(assignableObject, AssignmentCommandGroup.HyperionState,
+                    () => this.AssignObjectTypeHandler.SetSelectedHyperionState(assignableObject, value),
+                    "SelectedHyperionState", "CurrentLevelValue");
             }
         }
 
@@ -452,19 +455,10 @@
             set
             {
                 var assignableObject = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
-                var userAction = GetEditingSharedPresetUserAction(assignableObject);
-                // Uses the same per group pattern as occupancy, with the HyperionMode group, and
-                // also refreshes CurrentLevelValue.
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.HyperionMode;
-                if (userAction != PresetEditingActionType.SharedPresetEditingCancelledAction)
-                {
-                    if (AssignObjectTypeHandler.GetAssociatedPresetAssignment(assignableObject, AssignmentCommandGroup.HyperionMode) == null)
-                        this.AddUpdatePresetAssignmentForAssignableObject(assignableObject);
-                    this.AssignObjectTypeHandler.SetSelectedHyperionMode(assignableObject, value);
-                    RaisePropertyChangedEvent("SelectedHyperionMode");
-                    RaisePropertyChangedEvent("CurrentLevelValue");
-                }
-                this.currentCmdGroupToCreateNewPresetAssignment = AssignmentCommandGroup.Unknown;
+                // Also refreshes CurrentLevelValue, as the Hyperion state does.
+                this.ApplyCommandGroupValue(assignableObject, AssignmentCommandGroup.HyperionMode,
+                    () => this.AssignObjectTypeHandler.SetSelectedHyperionMode(assignableObject, value),
+                    "SelectedHyperionMode", "CurrentLevelValue");
             }
         }
 
